Tapping a fan image while a fan is still spinning bypasses the lock that the slider is under. The tap moves the slider, runs the command again and starts a second spin, and the slider is unlocked when the first spin ends, although another is still running. Fan taps should be ignored until spinning has finished. The slider should stay locked until the last running spin ends, including when a change from outside overlaps one. If the command throws, the slider must not stay locked for good; the exception itself should still surface as it does today.

When a change crosses a whole step, HandleDesiredValueChanged locks the slider, executes DesiredValueChangedCommand, awaits the spin of one fan and then unlocks the slider. The lock is a property of the _slider element only: InputTransparent on iOS and IsEnabled on every other platform. Nothing else in the control records that a change is in progress, and the two fan tap handlers go straight to their bounds checks.

That is the cause of the problem. Disabling the slider stops a finger from dragging it, but it does not stop code from assigning its value, and assigning the value is how a tap moves the slider. The value change then probably reaches HandleDesiredValueChanged through the slider's event, just as a drag does. So the control has one input that respects the lock and two that ignore it, although all three send the same command.

The second half of the problem is the unlocking. Each run of the handler unlocks the slider when its own await completes, without knowing whether another run is still waiting. With two overlapping runs, the first one to finish sets IsEnabled back to true, or InputTransparent back to false, while a fan is still turning. The comment promising that the slider stays locked for the full 2.5 seconds is then only true for the earlier change.

Take a slider at 3 with a Minimum of 0. The user taps the small fan at time zero, so the value becomes 2, the command receives 2 and the small fan spins. One second later the user taps the large fan. Under the present lines the value goes back to 3, the command receives 3 and the large fan starts its own spin. At 2.5 seconds the first run unlocks the slider, although the large fan turns until 3.5 seconds.

With the new behaviour the first tap does exactly the same work, but it also raises _pendingChanges to 1. The second tap finds IsInputLocked true and returns before it looks at the bounds, so the value stays at 2 and the command is not run a second time. At 2.5 seconds the count returns to 0, the slider is unlocked and the fans accept taps again.

Ignoring taps is not enough on its own, because a tap is not the only way to overlap. A change to DesiredValue made from outside is pushed into the slider whenever it arrives, and it can also end up in HandleDesiredValueChanged. I do not want to drop such a change, since the slider would then disagree with its binding or the command would be skipped where it runs today. The handler therefore keeps processing every whole-step change, and only the taps are refused.

This is why I keep a count and not a boolean. Suppose a drag goes from 2 to 3, and one second later an outside change takes the slider to 1. A boolean would be cleared by the first run at 2.5 seconds, which repeats the present fault. The count goes to 1, then to 2, back to 1 when the large fan stops, and to 0 when the small fan stops at 3.5 seconds. Only that last step unlocks the slider.

The count also copes with two runs that spin the same fan. Starting a second rotation on an element probably replaces the one already running there, which would complete the first await early. In the present code that unlocks the slider almost as soon as the second spin begins. With the count, the second run has already called LockInput before it starts its spin, so the first run only lowers the count from 2 to 1 and the slider stays locked.

I considered checking the slider's own state in the tap handlers instead, for example IsEnabled. That would need the platform distinction again in both handlers, because iOS deliberately leaves IsEnabled alone and uses InputTransparent. It would also treat a slider that a page has disabled for its own reasons as if a spin were running. A count owned by the control says only what it is meant to say. Making the fan images ignore input would be another route, but the tap gesture may sit on a surrounding element, so a check inside the handlers is the safer place.

Queuing the taps and replaying them after the spin is also possible, but it would not match how the slider behaves. The slider does not remember a drag attempted while it is locked, and a queue would send commands a couple of seconds after the user has stopped touching the screen. Refusing the tap gives all three inputs the same rule. The cost is that someone stepping down several speeds by tapping waits for each spin, whereas a drag can still cover the distance in one move.

The lock also needs a reliable end. At present, if Execute throws, the lines that unlock the slider are never reached, and the slider stays locked until a later whole-step change runs the handler to its end. Once the taps depend on the same lock, that failure would take the fans down as well, so I cannot leave it as it is. Putting the command and the spin inside try, with UnlockInput in finally, restores input in every case. I add no catch, so the exception still leaves the handler as it does now.

The platform branch currently appears twice, once for locking and once for unlocking, with opposite values. I move it into SetSliderLocked, which takes the wanted state, so the two directions cannot drift apart. LockInput and UnlockInput handle the count and call it. A plain int is enough, because slider events and taps arrive on the UI thread and the await should resume there too. The command still receives the unrounded NewValue, and the direction of the rounded step still chooses which fan spins.

A change that does not cross a whole step returns before LockInput, so it neither raises the count nor blocks a tap. HandleDesiredValueChanged keeps its signature and stays virtual, and the new members are private. A subclass that overrides it without calling the base method never raises the count, so its fan taps behave as they do now. The header comment says that only the slider is locked, so it has to be rewritten to cover the fans and the last running spin.

Tests should pin down four things. A tap during a spin must leave the slider value alone and must not execute the command, while a tap after the spin must do both again. Two overlapping whole-step changes must keep the slider locked after the first spin ends and release it after the second. A command that throws must leave the slider unlocked and the fans usable, with the exception still surfacing. Finally, the lock should be checked on iOS through InputTransparent and elsewhere through IsEnabled, because those are separate branches.

@@ -1,9 +1,10 @@
 /*
  * Wraps a fan-speed slider between a small and a large fan image, keeping the slider in step with
  * a bindable DesiredValue and passing changes to DesiredValueChangedCommand. A slider change that
- * crosses a whole step runs the command and locks the slider. It then spins the large fan for an
- * increase or the small fan for a decrease, and unlocks the slider afterwards. Tapping a fan moves
- * the slider one step down or up within its bounds. Changes to DesiredValue made from outside are
+ * crosses a whole step runs the command and locks the slider and both fans. It then spins the
+ * large fan for an increase or the small fan for a decrease, and unlocks them once no spin is
+ * left running. Tapping a fan moves the slider one step down or up within its bounds, unless a
+ * spin is still running. Changes to DesiredValue made from outside are
  * pushed into the slider through OnPropertyChanged.
  */
 using System;
@@ -17,6 +18,15 @@
 {
     public partial class FanSpeedSliderContainer : ContentView
     {
+        // Whole-step changes whose command or spin has not finished yet. This is a count and not a
+        // flag, because a change made from outside can arrive while an earlier spin is running.
+        private int _pendingChanges;
+
+        private bool IsInputLocked
+        {
+            get { return _pendingChanges > 0; }
+        }
+
         public static readonly BindableProperty UnitTypeProperty = BindableProperty.Create(
             propertyName: "UnitType",
             returnType: typeof(AtmoUnitType),
@@ -172,6 +182,41 @@
             }
         }
 
+        /// <summary>
+        /// Registers a running change and locks the slider; every call needs one UnlockInput call.
+        /// </summary>
+        private void LockInput()
+        {
+            _pendingChanges++;
+            SetSliderLocked(true);
+        }
+
+        /// <summary>
+        /// Ends a running change; the slider is released only when no other change is running.
+        /// </summary>
+        private void UnlockInput()
+        {
+            _pendingChanges--;
+            if (!IsInputLocked)
+            {
+                SetSliderLocked(false);
+            }
+        }
+
+        private void SetSliderLocked(bool locked)
+        {
+            // iOS uses InputTransparent so touches are ignored without changing IsEnabled, and
+            // other platforms disable the slider.
+            if (Device.OS == TargetPlatform.iOS)
+            {
+                _slider.InputTransparent = locked;
+            }
+            else
+            {
+                _slider.IsEnabled = !locked;
+            }
+        }
+
         protected async virtual void HandleDesiredValueChanged(object sender, ValueChangedEventArgs e)
         {
             // Both values are rounded with Math.Round's default to-even mode, so only whole-step
@@ -186,44 +231,38 @@
                 return;
             }
 
-            // The slider is locked until the animation ends; iOS uses InputTransparent so touches
-            // are ignored without changing IsEnabled, and other platforms disable it.
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                _slider.InputTransparent = true;
-            }
-            else
-            {
-                _slider.IsEnabled = false;
-            }
-            // The command receives the unrounded NewValue, e.g. 2.7 rather than 3.
-            DesiredValueChangedCommand?.Execute(e.NewValue);
-
-            // The direction of the rounded step picks the animation: up spins the large fan, down
-            // or equal spins the small one.
-            if (Math.Round(e.NewValue) > Math.Round(e.OldValue))
-            {
-                await AnimateBigFanStart();
-            }
-            else
-            {
-                await AnimateSmallFanStart();
-            }
-
-            // Input is restored only after the awaited spin finishes, so the slider stays locked
-            // for the full 2.5 seconds.
-            if (Device.OS == TargetPlatform.iOS)
-            {
-                _slider.InputTransparent = false;
-            }
-            else
-            {
-                _slider.IsEnabled = true;
+            LockInput();
+            try
+            {
+                // The command receives the unrounded NewValue, e.g. 2.7 rather than 3.
+                DesiredValueChangedCommand?.Execute(e.NewValue);
+
+                // The direction of the rounded step picks the animation: up spins the large fan,
+                // down or equal spins the small one.
+                if (Math.Round(e.NewValue) > Math.Round(e.OldValue))
+                {
+                    await AnimateBigFanStart();
+                }
+                else
+                {
+                    await AnimateSmallFanStart();
+                }
+            }
+            finally
+            {
+                // Reached after the awaited spin, or at once when the command throws, so a failing
+                // command cannot leave the slider and the fans locked.
+                UnlockInput();
             }
         }
 
         private void Handle_SmallFanTapped(object sender, EventArgs e)
         {
+            // A tap is ignored while a spin is running, just as the slider ignores touches then.
+            if (IsInputLocked)
+            {
+                return;
+            }
             // Example: with Minimum 0, a Value of 1 may step to 0, but a Value of 0 would give -1
             // and returns.
             if (_slider.Value - 1 < _slider.Minimum)
@@ -241,6 +280,11 @@
 
         private void Handle_LargeFanTapped(object sender, EventArgs e)
         {
+            // Same rule as for the small fan: no step while a spin is running.
+            if (IsInputLocked)
+            {
+                return;
+            }
             // Example: with MaxFanSpeed 5, a Value of 4 steps to 5, while a Value of 5 would give
             // 6 and returns.
             if (_slider.Value + 1 > MaxFanSpeed)
